The phone-calls menu can show the wrong energy price. It opens on a randomly picked battle, but the cost on screen always comes from the first battle of the scenario, while Play checks the picked one. Players can see a price they can afford and still be sent to the refill popup, or the reverse.

The displayed cost should always belong to the battle Play would start, including after the lock counter changes. The energy should also be current when the player returns to a menu that is still open. A counter change arriving before opening finishes should only show or hide the battle area.

The menu picks a random battle from the first PHONECALLS scenario, and Play compares the player's energy with the cost of that selected battle. The label beside the button does not follow the same choice. Both places that fill it look the scenario up again and take sp.battles[0].GetEnergyCost(). The two agree only when the random pick lands on the first entry or when the costs happen to be equal.

Suppose the first battle costs 3, the second costs 5, the second is picked and the player has 4 energy. The present lines show a cost of 3 against 4 energy, which looks affordable, yet Play compares 4 with 5 and goes down the not-enough-energy path. With the selected battle as the source, the label gets 5 against 4 and matches what Play does. Swap the two costs and the mismatch runs the other way: the label says 5 against 4, although the picked battle costs 3 and would start.

One remedy would be to always pick the first battle, which makes the label right by giving up the variety the random choice is there for. Another would be to charge the first battle's cost in Play, but that changes what battles cost in order to suit a label. The display is the part that is wrong, so the display should change, and ScenarioManager.Instance.SelectedBattle is already the shared record of the choice. The deck selection just above the energy block reads it too.

The same few lines exist twice, once in the full setup and once in UpdateTimeLockedComponent, and both carry the same mistake. I would rather have one private method, RefreshEnergyCost, that does nothing while the holder is inactive in the hierarchy, otherwise sets the cost and current energy and then refreshes the holder's layout. That is the condition and the order both copies have now, so only the source of the cost differs, and the two paths cannot drift apart again.

The short path of OnOpenComplete has a related gap. When bAlreadyOpen is set, it updates the side container and returns, so the energy figure stays as it was when last filled. If the player's energy goes from 4 to 10 while another window is on top, the label still reads 4 on return, although Play would work with 10. Calling the shared method there brings both numbers up to date. If the holder is hidden by the lock, the call returns early and nothing is drawn.

Reading the selected battle brings a timing risk that battles[0] did not have. UpdateTimeLockedComponent is wired as a persistent listener on the counter's onStateChanged, so it can run at moments the menu does not choose. Before the setup has picked a battle, SelectedBattle may be null or may still hold something chosen in another menu. Simply swapping the expression in the handler could therefore throw, or briefly show a price from an unrelated battle.

The existing flag answers that. bAlreadyOpen is set at the end of the full setup and cleared by OnOpen and OnClose, so while it is true a battle has been picked for this opening. The handler still toggles the holder in every case, and touches the cost only when the flag is set. An event that arrives during the setup loses nothing, because the setup fills in the cost itself further on if the holder is active. I prefer this to a null check, which would let a leftover battle from elsewhere through.

The toggle has to stay outside that condition. Pressing Play locks the counter and the battle area is expected to be hidden afterwards, and by then the window may already have been closed and the flag cleared. Making the whole handler depend on the flag would risk leaving the button area active. Keeping SetActive(!isLocked) unconditional inside the counterComp check preserves that behaviour.

Some comments have to move with the code. The file header says a repeated OnOpenComplete refreshes only the deck info and the side container, the flag's summary says nothing about the counter handler, and the handler's summary claims the same cost logic as OnOpenComplete. All three would mislead a reader afterwards. No public method or field changes its name or signature, so the scene wiring keeps working as it is.

A test should use a scenario whose battles have different costs and check the label against SelectedBattle.GetEnergyCost() after opening, with a pick that is not the first entry. It should then unlock a counter that was locked at opening and expect the same cost, and change the energy before a second OnOpenComplete and expect the new figure. A last case should raise the counter event before the setup has run, with no battle selected, and check that the holder follows the lock without an exception.

@@ -2,7 +2,8 @@
  * Runs the phone-calls battle menu. On a full open it picks a random battle from the first
  * PHONECALLS scenario, chooses the player deck, and sets up the energy display, deck details and
  * portrait. bAlreadyOpen limits that setup to once per open: a later OnOpenComplete before OnClose
- * only refreshes the deck info and the side container. Play compares energy with the selected
+ * only refreshes the deck info, the energy display and the side container. The energy display
+ * always shows the cost of the selected battle. Play compares energy with the selected
  * battle's cost, then opens a refill popup, shows a shop prompt or starts the battle directly.
  * RealStartBattle advances a pending tutorial step and requests a bot battle before entering the
  * game.
@@ -24,6 +25,7 @@
 
   /// <summary>
   /// Cleared by OnOpen and OnClose, and set at the end of the full setup in OnOpenComplete.
+  /// While it is set, a battle has been picked for this opening, so its cost can be shown.
   /// </summary>
   private bool bAlreadyOpen = false;
   private CharacterAsset userAsset;
@@ -71,6 +73,8 @@
 
     if (bAlreadyOpen)
     {
+      // The energy may have changed while another window was on top.
+      RefreshEnergyCost();
       m_sideContainer.UpdateInterface();
       return;
     }
@@ -107,15 +111,8 @@
       LevelManager.Instance.PlayerHumanDeck = ScenarioManager.Instance.SelectedBattle.playerDeck;
     }
 
-    if (holderBattle.gameObject.activeInHierarchy)
-    {
-      Scenario sp = ScenarioManager.Instance.FindFirstScenario(Scenario.Type.PHONECALLS);
-      // The cost shown comes from the scenario's first battle and is paired with the current
-      // energy.
-      energyCost.SetEnergyCost(sp.battles[0].GetEnergyCost(), MelmeVio.UserEnergyManager.Instance.GetEnergy);
-      
-      holderBattle.RefreshLayout();
-    }
+    // The battle is picked by now, so the cost shown is the one Play checks.
+    RefreshEnergyCost();
 
     // The first character of the chosen deck feeds the details panel and the class portrait
     // fallback.
@@ -207,8 +204,8 @@
   }
 
   /// <summary>
-  /// Checks the lock again with the same holder and cost logic as OnOpenComplete, so the menu can
-  /// react when the counter changes.
+  /// Checks the lock again and shows or hides the battle holder, so the menu can react when the
+  /// counter changes. The cost is refreshed only once the full setup has picked a battle.
   /// </summary>
   public void UpdateTimeLockedComponent()
   {
@@ -217,13 +214,26 @@
       var isLocked = counterComp.IsLocked;
       holderBattle.gameObject.SetActive(!isLocked);
 
-      if (holderBattle.gameObject.activeInHierarchy)
-      {
-        Scenario sp = ScenarioManager.Instance.FindFirstScenario(Scenario.Type.PHONECALLS);
-        energyCost.SetEnergyCost(sp.battles[0].GetEnergyCost(), MelmeVio.UserEnergyManager.Instance.GetEnergy);
-
-        holderBattle.RefreshLayout();
-      }
+      // Before the setup is done, SelectedBattle may be unset or belong to another menu.
+      // OnOpenComplete fills in the cost itself in that case.
+      if (bAlreadyOpen)
+      {
+        RefreshEnergyCost();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the cost of the selected battle, the one Play starts, with the current energy.
+  /// Does nothing while the battle holder is hidden.
+  /// </summary>
+  private void RefreshEnergyCost()
+  {
+    if (holderBattle.gameObject.activeInHierarchy)
+    {
+      energyCost.SetEnergyCost(ScenarioManager.Instance.SelectedBattle.GetEnergyCost(), MelmeVio.UserEnergyManager.Instance.GetEnergy);
+
+      holderBattle.RefreshLayout();
     }
   }
 }
